State requests that arrive while the mode intro is playing skip the rules that hold at any other time. A game over that arrives during the intro can be displaced by a later despawn or loadout request, so the round-over UI never appears and the menu never loads. A spectator who despawns during the intro ends up on the death UI. The round-over countdown also runs down behind the intro, which cuts the round-over UI short. Requests made during the intro should follow the same rules as any others, and the round-over UI should always get its full time.

The trouble is that two facts share one field. While the intro plays, `_state` is `Intro`, and the state that was really asked for waits in `_introDeferredState`. Every rule about which state may replace which compares against `_state` alone, so during the intro the rules are looking at `Intro`, which none of them mentions.

The round-over rule shows this most clearly. `ChangeUIState` returns early when `_state` is `RoundOver`, and its comment says this is to stop late state changes, such as a detonator death during GameOver, from overriding the round-over UI. If GameOver arrives during the intro, `RoundOver` only goes into the deferred field. The comment in `Tick` says any state change during the intro is stored there, and one field holds one value, so the next request simply takes its place.

Take GameOver followed by a despawn, both during the intro. Under the present lines the deferred state goes from `RoundOver` to `Dead`, because the despawn handler also tests only `_state`, which is `Intro`. When the view stops playing, `Tick` applies `Dead`. Loading the menu belongs to the round-over state, so unless another GameOver comes in, the player stays on the death UI of a finished match. Under the new lines the despawn is checked against the deferred `RoundOver` and dropped, and `RoundOver` is what appears after the intro.

The despawn handler has a second rule with the same hole: a despawn while spectating must not switch to the death UI. If a ghosted spawn during the intro leaves `Spectating` deferred and that pawn then despawns, the test against `_state` sees `Intro` and lets `Dead` through. The spectator comes out of the intro on the wrong UI. With the rule judged against the deferred state, `Spectating` survives.

The third symptom is the countdown. `_timer` is used by both branches of `Tick`, and the GameOver handler sets it to zero when the signal arrives. If that happens during the intro, the intro branch keeps adding unscaled time to it, although nothing in that branch reads the value. Suppose GameOver comes in with 4 seconds of intro left. Outside FTUE the menu waits for 7 seconds, so the round-over UI gets about 3. If 8 seconds are left, the threshold is already passed and the menu is requested on the first round-over tick. With the new lines the value is still 0 when `RoundOver` comes up, and both cases get the full 7 seconds.

This does not need exotic timing. `LateInitialize` ends by replaying `GameModeFacade.CurrentState`, so a client that starts up in a match that is already over asks for round over right after its opening request has started the intro. In that situation the countdown always loses the length of the intro.

The core of the fix is to name the state the player is headed for: the deferred one while `_state` is `Intro`, and `_state` otherwise. `TargetState` gives that, and `CanReplace` holds the three rules in one place: nothing replaces `RoundOver`, `Dead` does not replace `Spectating`, and under FTUE `SelectLoadout` does not replace `Spawned`. `ChangeUIState` asks that question first, before it decides whether to defer, start the intro or switch at once.

I considered adding a `RoundOver` test just where the request is stashed. That would repair the first case only, leave the spectating rule in the despawn handler broken, and put the round-over rule in a second place where the two copies could drift apart. A queue of requests is no better: replaying stale states in a burst after the intro would flash UIs nobody should see. The latest allowed request is what matters, so one field is enough.

Cutting the intro short on GameOver is another possibility, but the lines I am working with only use `Show` and `IsPlaying` on the view. Whether it can be stopped cleanly would still have to be checked. Letting the intro finish also keeps today's order of what the player sees, so I leave that alone.

With the rules gathered, the mechanics separate naturally. `StartIntro` stores the request, shows the view and enters `Intro`, in the same order as now: the view is shown before the signal fires. `EnterState` is the only place that sets a new current state and broadcasts it, and it still fires nothing when the state is unchanged. `FinishIntro` enters the deferred state directly. That is safe because the state passed `CanReplace` when it was stored, and it removes the odd step of setting `_state` to `None` just to get past the intro guard.

`FinishIntro` copies the deferred state and clears the field before broadcasting. A handler of the change signal might ask for another state while the signal is firing. By then `_state` is already the new state, so `TargetState` reads `_state` and the nested request is judged normally.

For the timer, the smallest correct step is to stop advancing it during the intro. The reset at intro start then has no purpose either, because the GameOver handler already zeroes the value before it asks for `RoundOver`. I keep that reset where it is, so a repeated GameOver restarts the countdown as it does today. Since the field now has one meaning, I rename it `_roundOverTimer`. The FTUE comparison stays strict against `FtueRoundOverDuration`, and the other one stays inclusive against `TimeTilLobby`.

FTUE needs a little care. The intro starts only outside FTUE, so the rule about `Spawned` will rarely meet a deferred state, but it costs nothing to judge it the same way. If FTUE were to become active in the middle of an intro, an allowed request would still switch immediately, because the deferral stays under the same condition. All the members I add or rename are private, and the container binding that creates this service as a single, eagerly built instance is unaffected.

Tests should pin down the sequences, with a controllable `IsPlaying`. GameOver followed by a despawn, a loadout request or a join denial during the intro must end in `RoundOver`, broadcast once. A ghosted spawn and then a despawn must end in `Spectating`. A ghosted spawn and then a normal spawn must still end in `Spawned`, so that the latest allowed request wins. For the countdown, GameOver during a long intro must not load a menu until 7 seconds after `RoundOver` appears, and GameOver with no intro playing must behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Tracks which gameplay UI state is current and broadcasts each change through
  * GameplayUIStateChangeSignal. Game state, pawn, join, spectate and loadout signals all funnel
- * into ChangeUIState, which applies the guards in order: FTUE blocks going from Spawned back to
- * SelectLoadout, and once RoundOver is reached no request replaces it. Outside FTUE, the first
- * request is swapped for Intro and deferred. Tick does the timed work: in RoundOver it counts
- * unscaled time and then loads a menu scene, and in Intro it applies the deferred state once the
- * mode intro view stops playing. LateInitialize sets the starting state after Initialize has
+ * into ChangeUIState, which checks each request with CanReplace: nothing replaces RoundOver, a
+ * despawn does not end Spectating, and FTUE blocks going from Spawned back to SelectLoadout.
+ * Outside FTUE, the first request is swapped for Intro and deferred, and while the intro plays the
+ * deferred state is the one that later requests are checked against. Tick does the timed work: in
+ * RoundOver it counts unscaled time and then loads a menu scene, and in Intro it applies the
+ * deferred state once the mode intro view stops playing, without advancing the round-over
+ * countdown. LateInitialize sets the starting state after Initialize has
  * registered the handlers.
  */
 using System;
@@ -44,12 +46,18 @@
         /// </summary>
         private bool _hasPlayedIntro;
         /// <summary>
-        /// Shared by the RoundOver and Intro branches of Tick; reset when GameOver arrives and when
-        /// the intro starts.
-        /// </summary>
-        private float _timer;
+        /// Unscaled seconds the round-over UI has been up. Reset when GameOver arrives and advanced
+        /// only in RoundOver, so time spent waiting for the intro does not count.
+        /// </summary>
+        private float _roundOverTimer;
         private PawnFacade _localPlayer;
+        /// <summary>
+        /// The state on screen. It is Intro for as long as the mode intro plays.
+        /// </summary>
         private GameplayUIState _state;
+        /// <summary>
+        /// The state to enter once the intro ends. Only meaningful while _state is Intro.
+        /// </summary>
         private GameplayUIState _introDeferredState;
         private PerkVisualData _perkVisual;
 
@@ -161,7 +169,8 @@
             }
 
             // Replays the game state already reached before this service started. For example, a
-            // match in Progress with no controlled entity still leads to SelectLoadout.
+            // match in Progress with no controlled entity still leads to SelectLoadout. Outside
+            // FTUE, a match already in GameOver leaves RoundOver waiting behind the intro.
             OnGameStateChanged(GameModeFacade.CurrentState);
         }
 
@@ -171,7 +180,7 @@
             {
                 // Under FTUE the menu loads once the timer passes 2.2 s; otherwise it waits until
                 // the timer reaches 7 s.
-                if ((FtueService.IsActive && _timer > FtueRoundOverDuration) || _timer >= TimeTilLobby)
+                if ((FtueService.IsActive && _roundOverTimer > FtueRoundOverDuration) || _roundOverTimer >= TimeTilLobby)
                 {
                     ScreenId screenId;
 
@@ -198,23 +207,14 @@
                     if (!SceneLoader.IsLoading) SceneLoader.LoadMenuScene(screenId);
                 }
 
-                // Incremented after the check, so the first tick after GameOver sees 0.
-                _timer += Time.unscaledDeltaTime;
-            }
-            // When the intro is playing, _state is Intro and _introDeferredState holds what
-            // the state service wanted to transition to. Any state changes during the intro are
-            // stored in _introDeferredState by ChangeUIState's Intro guard. Using this fixes the
-            // issue where respawning during the intro would have dropped the respawn UI.
-            else if (_state == GameplayUIState.Intro)
-            {
-                if (!ModeIntroView.IsPlaying)
-                {
-                    // Reset to None so ChangeUIState doesn't treat the transition as a no-op.
-                    _state = GameplayUIState.None;
-                    ChangeUIState(_introDeferredState);
-                    _introDeferredState = GameplayUIState.None;
-                }
-                _timer += Time.unscaledDeltaTime;
+                // Incremented after the check, so the first tick in RoundOver sees 0.
+                _roundOverTimer += Time.unscaledDeltaTime;
+            }
+            // _state stays Intro until the view stops playing. Requests allowed meanwhile wait in
+            // _introDeferredState, so respawning during the intro still brings up the respawn UI.
+            else if (_state == GameplayUIState.Intro && !ModeIntroView.IsPlaying)
+            {
+                FinishIntro();
             }
         }
 
@@ -243,24 +243,21 @@
         #endregion
 
         /// <summary>
-        /// Every state request passes through here. The intro handling must run before the equality
-        /// check, because it rewrites the requested state.
+        /// The state the player is headed for: the deferred state while the intro plays, otherwise
+        /// the state on screen. Requests are judged against this one.
+        /// </summary>
+        private GameplayUIState TargetState
+        {
+            get { return _state == GameplayUIState.Intro ? _introDeferredState : _state; }
+        }
+
+        /// <summary>
+        /// Every state request passes through here. A request that CanReplace refuses is dropped,
+        /// whether it arrives during the intro or after it.
         /// </summary>
         private void ChangeUIState(GameplayUIState state)
         {
-            if (FtueService.IsActive)
-            {
-                // During FTUE a spawned player is never sent back to loadout selection, whichever
-                // signal asks for it.
-                if (_state == GameplayUIState.Spawned && state == GameplayUIState.SelectLoadout)
-                {
-                    return;
-                }
-            }
-
-            // Don't override the round-over UI with late-arriving state changes (i.e. the
-            // death outcome triggered by a detonator whose timer expires during GameOver).
-            if (_state == GameplayUIState.RoundOver)
+            if (!CanReplace(TargetState, state))
             {
                 return;
             }
@@ -281,15 +278,71 @@
                 // when the view stops playing.
                 if (!_hasPlayedIntro)
                 {
-                    _timer = 0f;
-                    _introDeferredState = state;
-                    _hasPlayedIntro = true;
-                    state = GameplayUIState.Intro;
-                    ModeIntroView.Show();
+                    StartIntro(state);
+                    return;
                 }
             }
 
-            // Re-requesting the current state is a no-op and fires nothing.
+            EnterState(state);
+        }
+
+        /// <summary>
+        /// Whether a request may take the place of the state the player is headed for.
+        /// </summary>
+        private bool CanReplace(GameplayUIState current, GameplayUIState requested)
+        {
+            // Don't override the round-over UI with late-arriving state changes (i.e. the
+            // death outcome triggered by a detonator whose timer expires during GameOver).
+            if (current == GameplayUIState.RoundOver)
+            {
+                return false;
+            }
+
+            // A despawn while spectating does not switch to the death UI.
+            if (current == GameplayUIState.Spectating && requested == GameplayUIState.Dead)
+            {
+                return false;
+            }
+
+            // During FTUE a spawned player is never sent back to loadout selection, whichever
+            // signal asks for it.
+            if (FtueService.IsActive && current == GameplayUIState.Spawned && requested == GameplayUIState.SelectLoadout)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the mode intro and keeps the requested state for when it ends.
+        /// </summary>
+        private void StartIntro(GameplayUIState requested)
+        {
+            _introDeferredState = requested;
+            _hasPlayedIntro = true;
+            ModeIntroView.Show();
+            EnterState(GameplayUIState.Intro);
+        }
+
+        /// <summary>
+        /// Enters the deferred state. It passed CanReplace when it was stored, so it is not
+        /// checked again.
+        /// </summary>
+        private void FinishIntro()
+        {
+            // Cleared before the broadcast, so nothing stale is left if a handler requests a state.
+            GameplayUIState next = _introDeferredState;
+            _introDeferredState = GameplayUIState.None;
+            EnterState(next);
+        }
+
+        /// <summary>
+        /// Makes a state current and broadcasts it. Re-entering the current state is a no-op and
+        /// fires nothing.
+        /// </summary>
+        private void EnterState(GameplayUIState state)
+        {
             if (_state != state)
             {
                 _state = state;
@@ -330,11 +383,8 @@
 
         private void OnLocalPlayerDespawned()
         {
-            // A despawn while spectating does not switch to the death UI. RoundOver is also
-            // checked here, though ChangeUIState would ignore the request anyway.
-            if (_state == GameplayUIState.Spectating || _state == GameplayUIState.RoundOver)
-                return;
-
+            // CanReplace drops this for a spectator and once the round is over, also when either
+            // state is still waiting behind the intro.
             ChangeUIState(GameplayUIState.Dead);
         }
 
@@ -357,9 +407,10 @@
 
             if (gameState == GameState.GameOver)
             {
-                // Reset before the change so the round-over countdown in Tick starts from this
-                // moment.
-                _timer = 0f;
+                // Reset before the change so the countdown in Tick starts from zero. It only
+                // advances in RoundOver, so a GameOver during the intro still gives the round-over
+                // UI its full time.
+                _roundOverTimer = 0f;
                 ChangeUIState(GameplayUIState.RoundOver);
             }
         }
@@ -399,7 +450,8 @@
         private void OnShowLoadout()
         {
             // Both loadout signals request SelectLoadout. ChangeUIState ignores this after round
-            // over, and during FTUE once the player has spawned.
+            // over, even if RoundOver is still waiting behind the intro, and during FTUE once the
+            // player has spawned.
             ChangeUIState(GameplayUIState.SelectLoadout);
         }
 
